When the picking overview is left open, it stays on the date it first resolved. Once picking starts on a later day, refreshing keeps reloading the old day, so the screen looks current but is not. A screen showing the newest picked date should move on by itself when a newer one exists, while a screen on an older date stays there. A refresh must still reload if the newest date cannot be fetched. A date the user picks while the screen is opening must not be overridden, and late figures for a date already left must not appear.

The screen works with one date, held in currentDate. The comment on that field says what MinValue means: nothing is resolved yet, and only then does Refresh look up the last picked date instead of reloading. Refresh does exactly that. If currentDate equals DateTime.MinValue it calls DetermineLastDate and returns, and otherwise it calls LoadDateRecords with currentDate. So as soon as a date is there, no refresh asks again whether a newer one exists.

That is harmless for a screen opened for a minute and wrong for one left open. Take currentDate at 10 March 2025, resolved when the screen opened. On 11 March picking starts and the server's last picked date becomes the 11th. Under the present lines Refresh sees a date that is not MinValue and loads the 10th again, on every refresh, until somebody chooses the 11th by hand. The refreshing itself makes this misleading, because the screen appears live.

The simplest cure would be to call DetermineLastDate on every Refresh. The present callback rules that out: it assigns res.Date to currentDate unconditionally and pushes it into the view with SetDate. Somebody studying 7 March would be thrown to the newest date at each refresh. The controller has to distinguish a screen that is on the newest date because it is the newest from one on an older date because the user wants it.

I could keep a flag for that, set when the view reports a selection. But the view's callback carries a product option and a value flag beside the date, so it probably also fires when only the grouping changes, and a flag set there would stop the following for no good reason. It would also need a rule for switching back on. Remembering the last date the server reported is enough, because the state then follows from comparing two dates. I add lastPickedDate for this, and a user who returns to the newest date is following again without any further bookkeeping.

The decision goes into one method, ResolveDate, which takes the reported date and returns the date the screen should be on. If currentDate is MinValue, the reported date wins. If an earlier report is known, currentDate is on or after it, and the new report is later than currentDate, the reported date wins as well. In every other case currentDate stays. It has to run before lastPickedDate is overwritten, since the previous report is what it compares with.

With currentDate and lastPickedDate both at 10 March and a report of 11 March, the 10th is not before the 10th and the 11th is later than the 10th, so the result is the 11th and the view moves. With currentDate at 7 March and lastPickedDate at 10 March, the same report of the 11th returns the 7th, because the 7th lies before the known newest date. That screen is reloaded where it is, as it is now.

I compare with on-or-after and not with equality for two reasons. A user may select today before any picking has been recorded, and that screen should neither jump back nor lose its ability to move on tomorrow. The reported date can also fall back, say from the 11th to the 10th if records are removed. The screen then stays on the 11th and still moves when the 12th is reported. All of these comparisons use the Date part, because I do not know whether the server's value carries a time of day, and a time must not count as a newer day.

Refresh keeps its MinValue branch and otherwise calls a new FollowLastDate, which sends the same GetLastDatePickedRequest that DetermineLastDate uses. The cost is one more request per refresh ahead of the quantities. If that lookup gives no response, the callback falls through to LoadDateRecords with currentDate, so a failed lookup does not cost the user the reload. When the date does not change I leave SetDate alone, because resetting the view's controls at every refresh could disturb somebody who is using them.

DetermineLastDate has a related flaw. Its callback overwrites currentDate whatever it holds, so a date chosen while the opening requests are still running is lost when the answer arrives. Suppose the user picks 7 March and the answer says 10 March: the present lines set the view to the 10th and load it. With ResolveDate the first report finds currentDate at the 7th and lastPickedDate at MinValue, so the 7th is kept. I still call SetDate in that case, because this is also how the view receives viewOption and showValue.

That makes MinValue in lastPickedDate meaningful, so ResolveDate tests for it explicitly. Without the test, any date the user chose would count as on or after the newest known date, and the first answer would pull the screen away. It also means that Start has to clear both dates. The present callback always ends on the reported date, so if a controller is ever started a second time, a leftover currentDate would otherwise survive the opening lookup. I do not know whether that happens, but the reset keeps the opening behaviour either way.

Moving by itself sharpens one more problem. The quantities callback checks that the view is assigned and that res.Data is present, and then shows the data, whichever date was asked for. If the answer for the 10th comes in after the one for the 11th, the view stands on the 11th with figures from the 10th. I therefore compare the date captured by the request with currentDate and drop the answer if they differ. This relies on LoadDateRecords recording the date it is given, which it probably does at its start and which I still have to check.

A running request number would be the more usual guard, but it suits an automatically refreshed screen badly. If the server takes longer than the interval between refreshes, each answer would already be outdated by number when it arrives, and nothing would ever be shown. Comparing dates lets a slower answer for the date still on screen through and rejects only those for a date the screen has left.

The view can close while the lookup is running. MoveToDate records the date and then checks IsViewAssigned before it touches the view, which matches what the present callback does. FollowLastDate sends nothing when no view is assigned, and its callback checks again before it decides anything. The request and response types, the settings and the view's members all stay as they are, so no other file should need to change.

Tests should use a dispatcher that holds back its callbacks, so the order of answers can be chosen. They should pin down that a screen on the newest date moves when a later one is reported, that a screen on an older date is reloaded without a SetDate call, and that a null lookup response during a refresh still leads to a quantities request for currentDate. Two more cases matter: a date selected before the first lookup answers is kept, and an answer for the 10th that arrives after the move to the 11th never reaches View.Show.

@@ -2,9 +2,12 @@
  * Drives a picking overview screen that shows picked quantities for one date. Start shows the
  * view, reads two permissions, then reads two stored settings in a chain: the value flag first,
  * then the product view option. After both are read, DetermineLastDate asks for the most recent
- * picked date and loads that date's records. The view's DateSelected callback and Refresh both go
- * through LoadDateRecords. That method saves any changed option or value flag as a setting before
- * it requests the quantities.
+ * picked date and loads that date's records, unless the user has chosen a date by then. The view's
+ * DateSelected callback and Refresh both go through LoadDateRecords. That method saves any changed
+ * option or value flag as a setting before it requests the quantities.
+ *
+ * Refresh asks for the last picked date as well. A screen on the newest known date moves on when
+ * picking starts on a later one; a screen on an older date stays there and is only reloaded.
  */
 using ValreTra.FarmManager.Infrastructure.Events;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -32,10 +35,15 @@
 		private bool canShowValue;
 		private bool showCollectorTotal;
 		/// <summary>
-		/// MinValue means no date has been resolved yet, which makes Refresh look up the last
-		/// picked date instead of reloading.
+		/// Date the screen stands on. MinValue means no date has been resolved or chosen yet, so the
+		/// next reported last picked date decides it.
 		/// </summary>
 		private DateTime currentDate = DateTime.MinValue;
+		/// <summary>
+		/// Last picked date as the server most recently reported it; MinValue until the first
+		/// report. Comparing it with currentDate tells whether the screen stands on the newest date.
+		/// </summary>
+		private DateTime lastPickedDate = DateTime.MinValue;
 
 		public OverviewController(IRequestDispatcher dispatcher, IEventAggregator aggregator, IPermissionsService service)
 			: base(aggregator)
@@ -50,6 +58,10 @@
 
 		public void Start()
 		{
+			// Opening the screen always begins at the last picked date, whatever was shown before.
+			currentDate = DateTime.MinValue;
+			lastPickedDate = DateTime.MinValue;
+
 			((IView)View).Show();
 			View.Display();
 
@@ -89,18 +101,48 @@
 		{
 			dispatcher.Execute<GetLastDatePickedRequest, GetLastDatePickedResponse>(new GetLastDatePickedRequest(), (req, res, ex) =>
 			{
-				// With no response, currentDate stays MinValue, so the next Refresh tries again.
+				// With no response, currentDate stays as it is and the next Refresh asks again.
 				if (res == null)
 				{
 					return;
 				}
-				currentDate = res.Date;
-				if (IsViewAssigned)
-				{
-					View.SetDate(res.Date, viewOption, showValue);
-					LoadDateRecords(res.Date, viewOption, showValue);
-				}
-			});
+				DateTime date = ResolveDate(res.Date);
+				lastPickedDate = res.Date;
+				// The view is set even when the date stays, because it also needs the settings.
+				MoveToDate(date);
+			});
+		}
+
+		/// <summary>
+		/// Gives the date the screen should stand on now that the server has reported its last picked
+		/// date. Must run before lastPickedDate is updated, since it compares with the earlier report.
+		/// </summary>
+		private DateTime ResolveDate(DateTime reportedDate)
+		{
+			if (currentDate == DateTime.MinValue)
+			{
+				return reportedDate;
+			}
+
+			// Without an earlier report, currentDate is the user's own choice and is kept. A date
+			// after the last report counts as newest too, for example today before picking starts.
+			bool isOnNewestDate = lastPickedDate != DateTime.MinValue && currentDate.Date >= lastPickedDate.Date;
+			if (isOnNewestDate && reportedDate.Date > currentDate.Date)
+			{
+				return reportedDate;
+			}
+			return currentDate;
+		}
+
+		private void MoveToDate(DateTime date)
+		{
+			currentDate = date;
+			if (!IsViewAssigned)
+			{
+				return;
+			}
+			View.SetDate(date, viewOption, showValue);
+			LoadDateRecords(date, viewOption, showValue);
 		}
 
 		protected override void BeforeViewDestroy()
@@ -143,8 +185,9 @@
 			dispatcher.Execute<GetPickedQuantitiesRequest, GetPickedQuantitiesResponse>(new GetPickedQuantitiesRequest { Date = date, ViewOption = viewOption, LoadValue = canShowValue && includeValue, LoadCollectorTotal = showCollectorTotal }, (req, res, ex) =>
 			{
 				// The response can arrive after the view has closed, so the view is checked again
-				// before it is used.
-				if (!IsViewAssigned || res?.Data == null)
+				// before it is used. It can also arrive after the screen has moved to another date,
+				// and then its figures do not belong to the date on display.
+				if (!IsViewAssigned || res?.Data == null || date.Date != currentDate.Date)
 				{
 					return;
 				}
@@ -154,12 +197,48 @@
 
 		protected override void Refresh()
 		{
+			// No date yet, so there is nothing to reload or to move on from.
 			if (currentDate == DateTime.MinValue)
 			{
 				DetermineLastDate();
 				return;
 			}
-			LoadDateRecords(currentDate, viewOption, showValue);
+			FollowLastDate();
+		}
+
+		/// <summary>
+		/// Moves the screen on if it stands on the newest date and a later one has been reported;
+		/// otherwise reloads the current date.
+		/// </summary>
+		private void FollowLastDate()
+		{
+			if (!IsViewAssigned)
+			{
+				return;
+			}
+
+			dispatcher.Execute<GetLastDatePickedRequest, GetLastDatePickedResponse>(new GetLastDatePickedRequest(), (req, res, ex) =>
+			{
+				if (!IsViewAssigned)
+				{
+					return;
+				}
+
+				if (res != null)
+				{
+					DateTime date = ResolveDate(res.Date);
+					lastPickedDate = res.Date;
+					if (date.Date != currentDate.Date)
+					{
+						MoveToDate(date);
+						return;
+					}
+				}
+
+				// The date stays, or the lookup gave no response; the records are reloaded either
+				// way, without touching the view's own date and options.
+				LoadDateRecords(currentDate, viewOption, showValue);
+			});
 		}
 	}
 }
